On the category form, an administrator who picks a banner or icon in a format the page does not accept gets no hint of it. The category is saved without the image and the page reports plain success, so the missing picture is noticed only later, if at all. The result message should say which chosen image was left out because of its format, and list the formats that are allowed. This should happen whether the save succeeds or fails. Leaving an optional image empty must not bring up any remark, and the existing result wording should stay as it is.

The submit handler already tries to speak about bad formats, but the words never reach anyone. When uploadBannerOk is false it puts "Banner invalid format." into LabelMessage.InnerHtml, and the icon branch does the same with "Icon invalid format.". Both branches write to the one label, and at the end the handler assigns either "category successfully updated." or "category adding failed." to that same property. The comment in the banner branch even says that the text is always replaced. So the format check works, the image is left off the record, and the person at the form is told only that the save went well.

There is a second flaw behind the first, and it explains why simply letting the old texts through would be wrong. The flags are also false when nothing was chosen: the extension is then an empty string, which matches no allowed entry. Banner and icon are optional, so a plain save with neither would complain about two invalid formats. The message has to depend on a file having been chosen as well as on the flag. FUBanner.FileName and FUIcon.FileName answer that, being empty when no file was picked.

I prefer the file name to the extension for this test. A file called "logo" with no extension also produces an empty extension, yet it was chosen and is being dropped, so it deserves the remark. I also prefer it to HasFile, which is false for a file of zero length; an empty file with a wrong extension is still something the user picked and should hear about.

The remark is gathered in a local string, imageNotice, which starts empty and is joined to the result text at the end. Gathering is needed because two images can be refused in one submit, and the present single assignment would let the icon hide the banner. Blocking the save instead would be another option, but today a category with a refused image is still stored, and refusing it would be a change of behaviour rather than a clearer message. I keep the save as it is and only make the outcome honest.

Take a save that succeeds with "photo.tiff" as banner and no icon. At present the label receives "Banner invalid format.", then "Icon invalid format.", and ends as "category successfully updated.". With the new lines it ends as that same sentence, followed on a new line by "The banner was left out because its format is not supported." and then a line starting "Allowed formats:" whose list ends in "png, jpg, jpeg.". With no file chosen at all, imageNotice stays empty and the label reads exactly "category successfully updated.", as it does now.

The list of formats comes from allowedFileExtentions itself, so the wording cannot drift from the array if a format is added later. It is written once, after both images have been looked at, so two refused files give two sentences and a single list. I keep the user's file name out of the text: the label takes HTML, and naming the banner or the icon is enough to identify the picture. The failure message gets the same ending, because someone about to retry gains from knowing that the image needs replacing too; "left out" is true in that case as well.

The opening sentences stay untouched on purpose. The site tests add categories by name and parent through a helper, and that helper probably waits for the result text, so anything that looks for the current sentence should still find it at the start. The word "updated" after an insert is a little odd, but that is a separate question of wording.

The comments need attention too, since the one about the text always being replaced stops being true, and the file's opening summary should mention refused images. Tests should pin down four submits: no files, giving the bare sentence; one refused banner; both refused, giving both remarks and one list; and a good banner with a refused icon, where only the icon is named. A name without an extension is worth a case as well, because it separates the file name test from one on the extension.

@@ -6,8 +6,9 @@
  * SetupCurrentCategories turns that ancestry into level values that the selection handlers use to
  * rebuild each list in order. On submit the fields and the deepest chosen level go into a
  * PLAdminCategory that is updated or inserted, and uploaded banner and icon files are written to
- * disk only after the database call succeeds. Separate link buttons remove a stored banner or icon
- * from the record and from disk.
+ * disk only after the database call succeeds. A chosen image in a format that isn't allowed is left
+ * out of the save, and the result message says so. Separate link buttons remove a stored banner or
+ * icon from the record and from disk.
  */
 using System;
 using System.Web;
@@ -169,6 +170,11 @@
                     "jpg",
                     "jpeg",
                 };
+                // This collects a remark for each chosen image that is left out because of its
+                // format; it is shown after the save result and stays empty when there is nothing
+                // to report.
+                string imageNotice = string.Empty;
+
                 // GetExtension returns the extension with its leading dot, or an empty string when
                 // no file was chosen; an empty string matches no allowed entry and leaves that
                 // upload flag false.
@@ -215,12 +221,12 @@
                     // path themselves, as BindSelectedCategory and the remove handlers do.
                     pladminCategory.Banner = UniqueId + fileExtention;
                 }
-                else
-                {
-                    // Banner and icon are optional, so this branch also runs when no file was
-                    // chosen; the text is always replaced by the save result message set at the
-                    // end of this handler.
-                    LabelMessage.InnerHtml = "Banner invalid format.";
+                else if (!string.IsNullOrEmpty(FUBanner.FileName))
+                {
+                    // Banner and icon are optional, so only a file that was really chosen is
+                    // reported. The file name is tested rather than the extension, because a
+                    // chosen file may have no extension at all.
+                    imageNotice += "<br />The banner was left out because its format is not supported.";
                 }
 
                 if (uploadIconOk)
@@ -236,9 +242,15 @@
 
                     pladminCategory.Icon = UniqueId + fileExtention;
                 }
-                else
-                {
-                    LabelMessage.InnerHtml = "Icon invalid format.";
+                else if (!string.IsNullOrEmpty(FUIcon.FileName))
+                {
+                    imageNotice += "<br />The icon was left out because its format is not supported.";
+                }
+
+                // The allowed formats are listed once, even when both images were left out.
+                if (imageNotice.Length > 0)
+                {
+                    imageNotice += "<br />Allowed formats: " + string.Join(", ", allowedFileExtentions) + ".";
                 }
 
                 bladminCategory = new BLAdminCategory();
@@ -297,12 +309,15 @@
                     if (uploadIconOk)
                         FUIcon.SaveAs(iconNewPath);
                 
-                    LabelMessage.InnerHtml = "category successfully updated.";
+                    // The category itself is saved even when an image was left out, so the remark
+                    // follows the success text instead of replacing it.
+                    LabelMessage.InnerHtml = "category successfully updated." + imageNotice;
                     LabelMessage.Style.Add("display","block");
                 }
                 else
                 {
-                    LabelMessage.InnerHtml = "category adding failed.";
+                    // The remark is kept here too, so the image can be replaced before a retry.
+                    LabelMessage.InnerHtml = "category adding failed." + imageNotice;
                     LabelMessage.Style.Add("display", "block");
                 }
             }
